The device stub always runs under an interpreter named "python3". On machines where that name does not exist, such as typical Windows installs or virtual environments, every fixture fails to start. Let users choose the interpreter through a STUB_PYTHON environment variable, keeping "python3" as the default.

The constructor builds a ProcessStartInfo whose file name is the literal "python3", followed by the quoted device.py path, the register file and the options. Nothing can change that name. On hosts where Python is installed as "python" or "py", or where the stub should run inside a specific virtual environment, Process.Start fails or runs the wrong interpreter. Every test that uses the default fixture, or a derived one like CompressorDevice, then fails before it reaches any Modbus traffic.

The override belongs in one static property beside StubsDirectory, since that is where the fixture already finds its external pieces. The constructor then reads it. A constructor parameter does not fit: xunit creates the default fixture through its parameterless constructor, so a test run could not pass a value that way. An environment variable can be set per machine or per CI job without touching test code.

Blank or whitespace-only values count as unset, so an exported but empty variable does not become an empty file name. The value is trimmed and otherwise passed through untouched. ProcessStartInfo takes the file name separately from the arguments, so paths with spaces need no quoting, and the arguments string stays exactly as it is today. With STUB_PYTHON unset, PythonExecutable returns "python3" and the process starts just as it does now. With STUB_PYTHON set to "/opt/venv/bin/python", that path is launched with the same "device.py" "registers.txt" --port 0 --bad-crc 40025 arguments. With STUB_PYTHON set to "  ", the result is again "python3".

Nothing else in the fixture changes. The startup handshake still reads the TCP line and the PTY line, and Dispose still kills the process. A test could check that PythonExecutable returns "python3" when the variable is unset and returns the trimmed value when it is set. Tests that set the variable should restore it afterwards, because other fixtures read the same process environment.

@@ -23,7 +23,7 @@
 
         protected ModbusDevice(string registerFile, string options)
         {
-            ProcessStartInfo start = new ProcessStartInfo("python3",
+            ProcessStartInfo start = new ProcessStartInfo(PythonExecutable,
                 string.Format("\"{0}\" \"{1}\" --port 0 {2}", Path.Combine(StubsDirectory, "device.py"), registerFile, options));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
@@ -37,6 +37,21 @@
         /// RTU replies to reads starting here carry a wrong CRC (default fixture only).
         /// </summary>
         public const ushort BadCrcAddress = 40025;
+
+        /// <summary>
+        /// The Python interpreter that runs the device stub: the STUB_PYTHON environment variable
+        /// when it is set and not blank, otherwise "python3".
+        /// </summary>
+        public static string PythonExecutable
+        {
+            get
+            {
+                string python = Environment.GetEnvironmentVariable("STUB_PYTHON");
+                if (string.IsNullOrWhiteSpace(python))
+                    return "python3";
+                return python.Trim();
+            }
+        }
 
         /// <summary>
         /// The repository's stubs/ folder, found upwards from the test assembly.
